When a session reply fails with NO_CONNECTION or TIMEOUT, the handler waits a flat 100 ms and reconnects, every time. The shared retry count is set to 10 but never goes down here, so this handler never gives up on an unreachable server and keeps hitting it at the same pace.

Make the count real. Allow ten reconnects in a row, the first after 100 ms as now and later ones after growing waits of at most 1.6 seconds. The next connection failure should force a disconnect. A successful session reply or a forced disconnect from this handler restores all ten. Other errors still disconnect after 100 ms.

The failure path in HandleFailedResponse has two outcomes. It sleeps 100 ms, looks at the first entry of MsgHeadStacks, and calls ReconnectSession for NO_CONNECTION or TIMEOUT and ForceDisconnect for everything else. Nothing in that choice depends on how many times it has already been made. If the server is down, each reconnect probably ends in another failed session reply, which comes back to the same branch and makes the same decision 100 ms later.

There is already a sign of the intended behaviour. SessionResponseRetry is a public static int that starts at 10, and HandleResponse puts it back to 10 when a session reply succeeds. That is how a retry budget looks, but the failure path neither reads it nor lowers it. The reset therefore restores a number that this handler has never spent, and the name promises a limit that the handler does not apply.

I want the handler to spend that budget. Each reconnect takes one from the count, and when a connection failure finds nothing left, the handler takes the existing ForceDisconnect path. That gives up through a route the manager already supports, so no new outcome has to be introduced. I keep the number at ten because that is what the field already says, and I give it a name so that the initial value and the resets cannot drift apart.

The count has to stay static. The manager constructs a SessionResponseHandler with itself as the argument and then assigns SCOMMKEY from its session id, so a reconnect probably builds a fresh handler each time. A counter held per instance would then start over on each attempt and never reach the limit. I also prefer the existing field to a second private counter, because two counts of the same thing, one of them idle, would be harder to follow than what is there now. Being public, the field could be changed by other code; whether anything else already counts it down still has to be checked, since in that case the budget would run out sooner than intended.

A limit alone is not enough. Ten reconnects with only 100 ms before each could be gone in about a second of waiting if the failures return at once, which is too short for a brief network drop. So the wait doubles with each failure in a row: 100, 200, 400, 800, then 1600 ms, where it stays. Over ten reconnects that adds up to 11.1 seconds of waiting, not counting the time the requests themselves take. The first wait remains 100 ms, so a single lost reply recovers at the pace it does now.

Take a TIMEOUT with the count at 10. The present lines sleep 100 ms, reconnect, and leave the count at 10. The new lines lower it to 9, work out a wait of 100 ms and reconnect. On the sixth such failure in a row the present lines do exactly the same again, while the new lines lower the count to 4 and wait 1600 ms. On the eleventh, today's code reconnects once more; the new code gets -1 from the count, waits 100 ms, sets the count back to 10 and calls ForceDisconnect.

Restoring the count on disconnect matters as much as spending it. Without that, a session started after a forced disconnect would find an empty budget and be dropped at its first timeout. I restore it before calling ForceDisconnect, so that anything the manager starts from inside that call already sees all ten. The same applies when some other error code ends the run after, say, three reconnects: that is a disconnect too, and the next session should not inherit only seven. For such a code the visible result is unchanged, a 100 ms wait followed by ForceDisconnect.

Because the field is shared, two failed replies handled on different threads could both read the same value if I used a plain decrement. Interlocked.Decrement avoids that, and System.Threading is already imported for the sleep. The count can dip below zero for a moment, which is harmless because any negative result means no retry and the disconnect branch restores it. If other code sets the field above ten, the delay loop simply does not run and the wait is 100 ms.

The wait still blocks the calling thread, as the present sleep does, only for up to 1.6 seconds now. I considered scheduling the reconnect on a timer, but that would move ReconnectSession to another thread and let base.HandleFailedResponse run before it, whereas today it runs afterwards. I keep that order and cap the wait instead. If replies turn out to be handled on a thread that also draws the interface, the cap is the number to revisit. One small shift follows from the wait depending on the outcome: the error code is now read before the sleep rather than after it.

A test should pin down the sequence, with a manager that records its calls. Ten TIMEOUT failures from a full count should give ten reconnects and leave the count at 0, and the eleventh should give one forced disconnect and a count of 10. A success after a few failures should bring back all ten, and any other error code should disconnect after 100 ms without a reconnect, also leaving ten. The delays can be checked from the remaining count: 9 gives 100, 8 gives 200, and 5 and below give 1600. Since the field is static, each test has to set it to a known value first.

@@ -2,7 +2,9 @@
  * First step of session setup. When a session reply succeeds, this handler sends a
  * SessionFinalizeRequest through the manager's CRM, carrying this handler's SCOMMKEY and the key
  * from GetMyCommunicationKey. A new SesssionFinalizeResponseHandler handles that reply, so control
- * passes from session, to finalize, to the listeners. When the session reply fails, the handler
+ * passes from session, to finalize, to the listeners. Failed session replies in a row share a
+ * limited number of reconnects, with a wait before each that grows up to a fixed maximum. Once they
+ * are used up, a lost connection also ends in a disconnect. When the session reply fails, the handler
  * reconnects or force-disconnects depending on the error. The Amazon purchase-check handler only
  * logs its responses.
  */
@@ -16,6 +18,21 @@
     public class SessionResponseHandler : ClientResponseHandler<SessionResponse>
     {
         private SpringCommManager SpringCommManager;
+
+        /// <summary>
+        /// Number of reconnects allowed in a row before the handler gives up.
+        /// </summary>
+        private const int MaxSessionRetries = 10;
+
+        /// <summary>
+        /// Wait in milliseconds before the first reconnect, and before a forced disconnect.
+        /// </summary>
+        private const int FirstRetryDelay = 100;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait before a reconnect.
+        /// </summary>
+        private const int LongestRetryDelay = 1600;
 
         /// <summary>
         /// Must be set before HandleResponse runs, since its value is copied into the finalize
@@ -33,13 +50,14 @@
         }
         
         /// <summary>
-        /// This field is static, so every instance shares it. A successful session reply sets it
-        /// back to 10.
+        /// Reconnects left. This field is static, so every instance shares it. Each reconnect after
+        /// a failed session reply takes one. A successful session reply, or a disconnect forced by
+        /// this handler, sets it back to MaxSessionRetries.
         /// </summary>
-        public static int SessionResponseRetry = 10;
+        public static int SessionResponseRetry = MaxSessionRetries;
         public override void HandleResponse(SessionResponse inResponse)
         {
-            SessionResponseRetry = 10;
+            SessionResponseRetry = MaxSessionRetries;
             SesssionFinalizeResponseHandler _sesssionFinalizeResponseHandler = new SesssionFinalizeResponseHandler(SpringCommManager);
             SessionFinalizeRequest _sessionFinalizeRequest = new SessionFinalizeRequest
             {
@@ -49,21 +67,36 @@
             SpringCommManager.CRM.SendRequest<SessionFinalizeResponse, SessionFinalizeRequest>(_sessionFinalizeRequest, _sesssionFinalizeResponseHandler, true);
         }
 
+        /// <summary>
+        /// Takes one reconnect from the shared count. Returns false when none was left.
+        /// </summary>
+        private static bool TryTakeRetry(out int outRetriesLeft)
+        {
+            // Atomic, because handlers on different threads share the count.
+            outRetriesLeft = Interlocked.Decrement(ref SessionResponseRetry);
+            return outRetriesLeft >= 0;
+        }
+
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             try
             {
-                // Blocks the calling thread for 100 ms before choosing how to recover.
-                Thread.Sleep(100);
                 // Only the first error code is checked. NO_CONNECTION or TIMEOUT leads to a
-                // reconnect; any other code forces a disconnect.
-                if (inFailedResponse.MsgHeadStacks[0] == CommsError.NO_CONNECTION ||
-                    inFailedResponse.MsgHeadStacks[0] == CommsError.TIMEOUT)
+                // reconnect while retries are left; otherwise a disconnect is forced.
+                bool _connectionLost = inFailedResponse.MsgHeadStacks[0] == CommsError.NO_CONNECTION ||
+                    inFailedResponse.MsgHeadStacks[0] == CommsError.TIMEOUT;
+                int _retriesLeft;
+                if (_connectionLost && TryTakeRetry(out _retriesLeft))
                 {
+                    // Blocks the calling thread until it is time to try again.
+                    Thread.Sleep(GetRetryDelay(_retriesLeft));
                     SpringCommManager.ReconnectSession();
                 }
                 else
                 {
+                    Thread.Sleep(FirstRetryDelay);
+                    // Restored before the disconnect, so the next session starts with all retries.
+                    SessionResponseRetry = MaxSessionRetries;
                     SpringCommManager.ForceDisconnect();
                 }
 
@@ -80,6 +113,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wait in milliseconds before a reconnect. It doubles with every retry already used, up to
+        /// LongestRetryDelay.
+        /// </summary>
+        private static int GetRetryDelay(int inRetriesLeft)
+        {
+            int _delay = FirstRetryDelay;
+            for (int i = inRetriesLeft + 1; i < MaxSessionRetries && _delay < LongestRetryDelay; i++)
+            {
+                _delay *= 2;
+            }
+            return Math.Min(_delay, LongestRetryDelay);
+        }
     }
 
     public class IAP_AmazonResponseHandler : ClientResponseHandler<IAP_AmazonCheckResponse>
